The loopback server in the RDP test support waits for a connection with no time limit. If the engine never connects, the test hangs instead of failing, and nothing says which wait was stuck. The session event loop does give up after five seconds, but it measures them on the system clock, so a clock change can shorten or stretch the wait. Both waits should end after the same five seconds whatever the system clock does. An accept that gets no connection should fail with a timeout error naming the port. Existing calls should keep working as written.

Accept is a bare call to AcceptTcpClient on the listener, and that call blocks until somebody connects. As long as the engine does connect, this is fine. When it does not, because a setting is wrong or the connect fails early, the test thread sits in that call with nothing to release it. A broken connect then shows up as a stalled run rather than a failed test, which is the least helpful form a failure can take.

Pump already has the right idea, since it stops after five seconds, but it builds its deadline from DateTime.UtcNow. That is the wall clock, and it can be moved by time synchronisation or by a virtual machine resuming. If it jumps a minute forward during a pump, the loop ends at the next check and returns false although hardly any time has passed. If it jumps an hour back, the loop may run for about an hour longer than intended.

The two waits have the same shape: look at a condition, do a little work, look again, give up at some point. So I want one small helper that owns the limit and the clock, with Accept and Pump each supplying a condition and a step. The limit then lives in one place, and the timeout message can quote it instead of repeating the number. A Stopwatch is the natural clock, because it measures elapsed time and does not follow changes to the system time.

For Accept I considered the asynchronous accept with a timed wait on its task. Giving up on that task would leave an accept outstanding that could swallow a later connection, and errors would reach the caller wrapped in an AggregateException. Asking the listener whether a connection is pending avoids both. The price is a short sleep between looks; ten milliseconds is small next to the five-second limit and keeps the loop from spinning.

With a connection already queued, Accept behaves as it does now: the first look succeeds, there is no sleep, and AcceptTcpClient returns the client. If the engine connects some 30 milliseconds after the call, the present code returns at that moment and the new code returns at the next look, roughly ten milliseconds later at worst on an idle machine. If nothing ever connects, the present code never returns, while the new code throws a TimeoutException after about five seconds, with the port and the limit in its text.

Pump has a second oddity that goes away with the shared helper. It evaluates the condition to leave the loop and then once more for its return value. A condition that is true only the first time, such as one that takes an item from a queue, makes the present method return false even though it was met. The helper returns true as soon as the condition holds. It also keeps a property worth having: after a step that runs past the limit, the condition is looked at again before giving up, so a success in the last step still counts.

Some callers will notice differences at the margins. Tests run Accept both directly and inside a background task whose result is discarded; in the second case the timeout ends the task without failing the test by itself, so the assertion on the session still has to do that. A server disposed while such a task is waiting now ends the wait with an InvalidOperationException from the pending check, not with the socket error of an interrupted accept. Since that task is discarded, this should not matter.

The bound has limits I accept. The helper checks time only between steps, so a single WaitForSingleObject call that blocks for long would stretch Pump, just as it does today; it probably has its own short timeout, but that still has to be checked. Two threads accepting on the same server could both see one pending connection, and the slower one would then block in AcceptTcpClient. Each test appears to use one accepting thread, so I would not add locking for that.

A test should pin down that Accept on a server nobody connects to throws a TimeoutException whose message contains the port, and that Accept returns promptly when a client has already connected. For Pump, a condition that is true exactly once should give true, and one that is never true should give false after the limit. The signatures of Accept and Pump stay as they are, so no test needs rewriting.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Daldevel.Rdp.Native;
@@ -10,6 +11,11 @@
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
+    /// <summary>
+    /// The pause between two looks for a pending connection.
+    /// </summary>
+    private static readonly TimeSpan PendingInterval = TimeSpan.FromMilliseconds(10);
+
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
     public LoopbackServer()
@@ -19,7 +25,20 @@
 
     public uint Port => (uint)((IPEndPoint)listener.LocalEndpoint).Port;
 
-    public TcpClient Accept() => listener.AcceptTcpClient();
+    /// <summary>
+    /// Takes the next connection; throws when none arrives within the shared time limit.
+    /// </summary>
+    /// <exception cref="TimeoutException">Nothing connected in time.</exception>
+    public TcpClient Accept()
+    {
+        if (!BoundedWait.Until(listener.Pending, () => Thread.Sleep(PendingInterval)))
+        {
+            throw new TimeoutException(
+                $"No client connected to loopback port {Port} within {BoundedWait.Limit.TotalSeconds} seconds.");
+        }
+
+        return listener.AcceptTcpClient();
+    }
 
     /// <summary>
     /// A loopback port nothing listens on.
@@ -53,6 +72,35 @@
     public void Dispose() => NativeRdp.ConfigureLogCallback(NativeRdp.WLOG_OFF, null);
 }
 
+/// <summary>
+/// The time limit that accepting a connection and pumping a session share.
+/// It is measured as elapsed time, so changes to the system clock do not move it.
+/// </summary>
+internal static class BoundedWait
+{
+    public static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Repeats the step until the condition holds or the limit has passed.
+    /// The condition is looked at again after the last step, so a late success still counts.
+    /// </summary>
+    public static bool Until(Func<bool> condition, Action step)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (stopwatch.Elapsed >= Limit)
+            {
+                return false;
+            }
+
+            step();
+        }
+
+        return true;
+    }
+}
+
 internal static class Sessions
 {
     /// <summary>
@@ -71,13 +119,10 @@
     /// </summary>
     public static bool Pump(NativeRdp rdp, Func<bool> condition)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (!condition() && DateTime.UtcNow < deadline)
+        return BoundedWait.Until(condition, () =>
         {
             rdp.WaitForSingleObject();
             rdp.CheckEventHandles(IntPtr.Zero);
-        }
-
-        return condition();
+        });
     }
 }
